Anything that needs to know when an export template has been edited must currently listen in many places. It has to watch PropertyChanged on the template and CollectionChanged on each of its eight lists. It also has to re-attach whenever one of those lists is swapped for a new instance. That is easy to get wrong, for example when marking a template unsaved or refreshing a preview. The template should offer one notification that fires for any property change and for any add, remove, move, replace or clear in its lists.

The template is a plain observable settings holder. Every scalar and collection property goes through SetProperty from ObservableObject. A bound view therefore gets PropertyChanged for max lengths, restrict and ellipsis switches, separators, and for a whole collection being swapped. The class header states the limitation plainly: edits made inside one of the collections raise only that collection's own CollectionChanged event. Adding a DataField to CountryFields, removing one from FirstNameFields, or adding a ReplaceValue never reaches the template's own PropertyChanged. The view model probably adds to and removes from these lists directly, since it calls DataTemplate.CountryFields.Add and DataTemplate.FirstNameFields.Remove. Those are exactly the edits that stay silent at template level.

So a consumer that wants to know "has this template changed" has to do three things. It subscribes to PropertyChanged. It subscribes to CollectionChanged on RadioIdFields, CallsignFields, FirstNameFields, LastNameFields, CityFields, StateFields, CountryFields and ReplaceStrings. And it watches PropertyChanged for those eight names, so it can unhook the old list and hook the new one when a collection is replaced. That bookkeeping belongs to the template, because only the template knows which of its properties are collections. It also already sees every assignment to them through SetProperty.

I want one public event, TemplateChanged, raised once per change anywhere in the template. To keep the collection hooks correct without touching all eight setters, I override the two virtual hooks that SetProperty already calls around the assignment. OnPropertyChanging runs while the backing field still holds the old value, so that is where I detach from the outgoing collection. OnPropertyChanged runs after the field holds the new value, so that is where I attach to the incoming one and then raise TemplateChanged. A small private lookup maps a property name to its backing collection as an INotifyCollectionChanged, and returns null for every non-collection name. Both overrides can then share it, and an unknown name simply does nothing.

The alternative the code itself suggests is editing each of the eight collection setters to unhook and rehook inline. That touches eight scattered spots that must stay in step. It also repeats the same three lines eight times, and it invites a future ninth group to forget them. The Country comment already warns that a new group needs five members and a constructor entry; with the override approach it would also need one more arm in the lookup. I also considered having the constructor hook the lists directly. That misses any collection assigned later through a setter, so hooking inside OnPropertyChanged is the only place that covers both. The constructor assigns through the public properties, so its eight assignments already pass through SetProperty, and the default lists are hooked from the start without extra code.

SetProperty compares the old and new values before doing anything. Assigning the same collection instance therefore calls neither hook, and the listener is never attached twice to one list. Assigning null to a collection property detaches from the old list. The lookup then yields null for the new value, so nothing is attached and no exception is thrown. Assigning a different instance with equal items detaches from the old one, attaches to the new one, and raises PropertyChanged and then TemplateChanged once.

Take a fresh template and call CountryFields.Add with a new DataField. Today that raises CollectionChanged on CountryFields only, and a listener on the template hears nothing. With the new lines the same call also raises TemplateChanged exactly once, and PropertyChanged still does not fire, because no property was assigned. Setting CityMaxLength to 5 on a fresh template raises nothing today and nothing afterwards, because 5 is already the stored value. Setting it to 10 raises PropertyChanged for CityMaxLength today. Afterwards it raises that and then TemplateChanged once.

Consider replacing RadioIdFields with a new collection and then adding to the old instance someone still holds. The old instance no longer raises TemplateChanged, because it was detached in OnPropertyChanging. Adding to the new instance does raise it. A Clear on any list raises a single Reset notification, so it also produces one TemplateChanged, not one per removed item.

The order inside OnPropertyChanged matters slightly. I call base.OnPropertyChanged before raising TemplateChanged. That way anyone reading the specific property from a PropertyChanged handler has already been told, and TemplateChanged comes last as the summary signal. The collection handler carries the template as sender and empty EventArgs. Callers that want detail can still use the existing per-property and per-collection events, which are unchanged.

One scope limit needs stating. Changes to a property of an individual DataField or ReplaceValue, as opposed to adding or removing the item itself, do not raise TemplateChanged. Whether those types notify at all is defined elsewhere and probably needs checking separately. Hooking item-level events would mean tracking every item as it enters and leaves each list, which is a larger change than this one. I keep to template properties and list membership, and the task is worded to match that.

Comments have to move with the behaviour. The file header's "raise only that collection's own CollectionChanged event" becomes false, as does the ReplaceStrings note that adding or removing a ReplaceValue raises only CollectionChanged. The constructor summary should say that its assignments also attach the listener. The RadioIdFields note on item edits bypassing the setter stays true, but it should say those edits still reach TemplateChanged. The overrides need System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs, System.ComponentModel for the event-args types, and System for EventHandler, so those usings are added.

Nothing existing changes for current callers. Every property keeps its name, type, default and SetProperty semantics. PropertyChanged and PropertyChanging are still raised in the same situations, since both overrides call their base implementations. The export path reads MaxLength, RestrictLength, IncludeEllipsis, separators and the field lists exactly as before. The template holding references to its own collections and them holding a delegate back to it is a closed cycle that the garbage collector handles, so no disposal step is needed.

Tests should pin down several cases. A fresh template raises TemplateChanged once for an Add to each of the eight lists, and once for a change to a scalar property. Nothing is raised when a scalar is set to its current value. After a collection property is replaced, edits to the old instance raise nothing and edits to the new one raise exactly once, with no duplicate counts from re-assigning the same instance. Setting a collection property to null raises TemplateChanged once and does not throw.

@@ -4,10 +4,15 @@
  * separator, a length limit with an on/off switch, and an ellipsis switch, and the template has
  * one shared list of text replacements. Every property is a plain backing field behind SetProperty
  * from ObservableObject, so a bound view hears of each value change. Edits made inside one of the
- * collections raise only that collection's own CollectionChanged event. The class holds no output
- * logic, and the constructor fills every collection, so a new instance is usable at once.
+ * collections raise that collection's own CollectionChanged event, and TemplateChanged is raised
+ * for those as well as for every property change, so a listener needs one handler to learn that
+ * the template differs from what it last saw. The class holds no output logic, and the
+ * constructor fills every collection, so a new instance is usable at once.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -23,7 +28,9 @@
         /// <summary>
         /// Assigns through the public properties rather than the backing fields, so each assignment
         /// passes through SetProperty. No outside handler can be attached yet, so those
-        /// notifications reach no one. Once it finishes, none of the eight collections is null.
+        /// notifications reach no one. Each collection assignment also attaches the template's own
+        /// listener to that collection, so edits to the default lists raise TemplateChanged from
+        /// the start. Once it finishes, none of the eight collections is null.
         /// </summary>
         public DataTemplate()
         {
@@ -125,7 +132,8 @@
         /// <summary>
         /// SetProperty compares the old and new collection by reference. Assigning the same
         /// instance raises nothing, while a different instance raises PropertyChanged even if its
-        /// items are equal. Adding or removing DataField items never goes through this setter.
+        /// items are equal. Adding or removing DataField items never goes through this setter, but
+        /// such edits still raise TemplateChanged through the listener attached on assignment.
         /// </summary>
         public ObservableCollection<DataField> RadioIdFields
         {
@@ -360,8 +368,8 @@
 
         /// <summary>
         /// One list serves the whole template rather than one per output field. Replacing the whole
-        /// collection raises PropertyChanged, while adding or removing a ReplaceValue raises only
-        /// the collection's CollectionChanged event.
+        /// collection raises PropertyChanged, while adding or removing a ReplaceValue raises the
+        /// collection's CollectionChanged event. Both also raise TemplateChanged.
         /// </summary>
         public ObservableCollection<ReplaceValue> ReplaceStrings 
         { 
@@ -369,5 +377,65 @@
             set => SetProperty(ref replaceStrings, value);
         }
         #endregion
+
+        #region Change Tracking
+        /// <summary>
+        /// Raised once for every change anywhere in the template: after each PropertyChanged, and
+        /// after each CollectionChanged of the eight collections currently assigned. Changes made
+        /// to the properties of a single DataField or ReplaceValue are not covered.
+        /// </summary>
+        public event EventHandler TemplateChanged;
+
+        /// <summary>
+        /// Runs before a new value is stored. When the property is one of the collections, the
+        /// outgoing instance stops being watched, so edits to a discarded list no longer count.
+        /// </summary>
+        protected override void OnPropertyChanging(PropertyChangingEventArgs e)
+        {
+            if (GetCollection(e.PropertyName) is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= OnCollectionChanged;
+
+            base.OnPropertyChanging(e);
+        }
+
+        /// <summary>
+        /// Runs after a new value is stored. When the property is one of the collections, the
+        /// incoming instance starts being watched. PropertyChanged is raised before
+        /// TemplateChanged.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (GetCollection(e.PropertyName) is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += OnCollectionChanged;
+
+            base.OnPropertyChanged(e);
+            TemplateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TemplateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Maps a property name to the collection currently stored behind it, or null for any
+        /// property that is not a collection. A new output field needs its own entry here.
+        /// </summary>
+        private INotifyCollectionChanged GetCollection(string propertyName)
+        {
+            return propertyName switch
+            {
+                nameof(RadioIdFields) => radioIdFields,
+                nameof(CallsignFields) => callsignFields,
+                nameof(FirstNameFields) => firstNameFields,
+                nameof(LastNameFields) => lastNameFields,
+                nameof(CityFields) => cityFields,
+                nameof(StateFields) => stateFields,
+                nameof(CountryFields) => countryFields,
+                nameof(ReplaceStrings) => replaceStrings,
+                _ => null
+            };
+        }
+        #endregion
     }
 }
